A stat-multiplier action describes a reversible layer through its lifetime and duration, and the active-modifier snapshot describes the same layer through an absolute expiry. Nothing connects the two. Every consumer has to turn DurationSeconds into an expiry time on its own and repeat the duration rules. Each consumer also has to compare server times by hand to decide whether a timed layer is over.

The action should be able to produce its active-modifier snapshot for a given execution time and source sequence. The snapshot should be able to say whether it has expired, and how much time is left, at a given server time. That keeps expiry arithmetic consistent everywhere layers are installed or retired.

StatMultiplierAction holds a ModifierId, five nullable multipliers, a Lifetime and a DurationSeconds. Its comments promise that DurationSeconds is positive only for Timed lifetimes and zero otherwise. They also say the active-modifier snapshot refuses Permanent. BossActiveModifierSnapshot takes the same five multipliers plus a sourceActionId, a sourceSequence, optional phase and ability owners, and an optional expiresAtServerTime. Its constructor insists that Timed has an expiry and every other lifetime has none. Between the two there is a gap: the action speaks in relative seconds, and the snapshot speaks in absolute server time. Nothing in the file turns one into the other.

That gap means every place that installs a layer has to rebuild the same translation. It adds DurationSeconds to the current server time for Timed, passes null otherwise, and maps ModifierId and Id into the right constructor slots. The stat-modifier ledger, for instance, probably reads the multipliers off the definition and builds layers itself. Nothing enforces the "another lifetime must have zero" rule on the action either. An UntilPhaseExit action with DurationSeconds of 2 is silently accepted and the duration is simply ignored. Once a snapshot exists, callers also have only the raw ExpiresAtServerTime, so each one writes its own null check and comparison.

I want to give StatMultiplierAction a method that projects it into a BossActiveModifierSnapshot. It takes the source sequence, the server time at which the action runs, and the optional phase and ability owners. The snapshot constructor already carries all the identity, multiplier and owner checks, so the projection should delegate to it rather than repeat them. The projection only adds the checks that concern the relationship between the action and the snapshot: the execution time, Permanent, and the duration rule. Keeping the method on the action rather than as a static factory on the snapshot seems right. The action is the authored source, and the snapshot constructor deliberately stays a plain, fully explicit contract that knows nothing about authoring types.

The order of checks matters. First, serverTime must be finite and non-negative, using the same EncounterContractValidation.IsFinite test the result snapshot uses for its own server time, and it throws ArgumentOutOfRangeException naming serverTime. Second, Permanent is refused with InvalidOperationException. Forwarding it would make the snapshot throw an ArgumentException naming a lifetime parameter the caller never passed. The problem is the action's state, not an argument. Third, for Timed, DurationSeconds must be finite and strictly positive. For any other lifetime it must equal zero. Because NaN compares unequal to zero, a NaN duration on a non-timed action is rejected as well. These duration failures are also InvalidOperationException, since they describe the action and not the call.

With those checks passed, the expiry is serverTime plus DurationSeconds, computed in double. Example: an action with Lifetime Timed and DurationSeconds 3 projected at serverTime 10.5 yields a snapshot whose ExpiresAtServerTime is 13.5. The same action projected with Lifetime UntilPhaseExit and DurationSeconds 2 throws InvalidOperationException today's code has no equivalent for. With DurationSeconds 0 it yields a snapshot with no expiry, provided a phaseId is passed; without one, the snapshot's existing UntilPhaseExit owner check throws as before. The ModifierId goes into modifierId, and the action's own Id becomes sourceActionId. An action left with the default empty ModifierId therefore fails the snapshot's safe-token check, which is the behaviour I want.

On the snapshot side I add two small queries. IsExpiredAt returns true only when an expiry exists and the given time has reached it, with the bound inclusive. So the 13.5 layer reports false at 13.49 and true at 13.5. A NaN time compares false and never reports expiry. Layers without an expiry never report expired here, because their owners end them through phase exit or ability end. RemainingSecondsAt returns null for layers without an expiry. Otherwise it returns the non-negative difference, clamped at zero, so the same layer reports 1.5 at time 12 and 0 at time 20.

I considered letting the projection accept a duration override or computing expiry from a separate clock. Both would invite drift from the authored data, which is exactly what the lifetime and duration pair on the action is meant to fix. I also considered validating the five multipliers in the projection. The snapshot already range-checks them and rejects an all-null layer, so a second copy would only risk the two diverging.

Nothing existing changes behaviour. The constructors keep their signatures, checks and messages, and the action's properties stay settable with the same defaults. Callers that build snapshots by hand today keep working. The new members are additive, so code that reads DashIntervalMultiplier, AttackCooldownMultiplier or AbilityId off these types is unaffected. I also adjust the comments. The file header mentions the projection, the multiplier comment notes they are forwarded unchanged, and the Lifetime comment notes that the projection refuses Permanent too. The ExpiresAtServerTime comment needs no correction, since it stays present only for Timed modifiers.

Tests should pin down several things. A Timed projection produces the summed expiry. Non-timed projections produce no expiry and reject non-zero or NaN durations. Permanent throws InvalidOperationException rather than ArgumentException. A negative, NaN or infinite serverTime throws ArgumentOutOfRangeException naming serverTime. UntilAbilityEnd with sequence 0 still fails through the snapshot's owner rule. IsExpiredAt is inclusive at the boundary and false for layers without expiry, and RemainingSecondsAt clamps at zero and is null without expiry.

@@ -3,6 +3,8 @@
  * that derives deterministic identities. Each action type reports a constant kind, so the runtime
  * type alone fixes which kind it is. Both snapshot constructors check every argument first and
  * throw before assigning any property, so a snapshot that exists has passed all its checks.
+ * A stat-multiplier action can project itself into an active-modifier snapshot, turning its
+ * relative duration into an absolute expiry that the snapshot can later be asked about.
  * PhaseActionIdentity turns a parent seed, phase ID, action ordinal and minion index into integer
  * seeds and minion encounter IDs. It packs the ordinal and index into the low bits, and both are
  * limited to 0 through 31 so they fit there.
@@ -44,7 +46,7 @@
         /// <summary>
         /// These five nullable multipliers have the same shape as the active-modifier snapshot
         /// below. That constructor rejects a layer where all five are null and range-checks each
-        /// one that has a value.
+        /// one that has a value. The projection below forwards them unchanged.
         /// </summary>
         public float? DamageMultiplier { get; set; }
         public float? MovementSpeedMultiplier { get; set; }
@@ -53,12 +55,64 @@
         public float? DashIntervalMultiplier { get; set; }
         /// <summary>
         /// The active-modifier snapshot refuses Permanent, so only the other lifetimes can appear
-        /// as reversible layers there.
+        /// as reversible layers there. The projection below refuses Permanent as well.
         /// </summary>
         public BossModifierLifetime Lifetime { get; set; }
 
         /// <summary>Positive only for Timed lifetimes; another lifetime must have zero.</summary>
         public float DurationSeconds { get; set; }
+
+        /// <summary>
+        /// Projects this action into the reversible layer it installs when executed at
+        /// serverTime. Timed layers expire DurationSeconds after that time; other lifetimes carry
+        /// no expiry. The snapshot constructor still checks the IDs, multipliers and lifetime
+        /// owners, so its exceptions pass through unchanged.
+        /// </summary>
+        public BossActiveModifierSnapshot CreateActiveModifierSnapshot(
+            long sourceSequence,
+            double serverTime,
+            string phaseId = null,
+            string abilityId = null)
+        {
+            if (!EncounterContractValidation.IsFinite(serverTime) || serverTime < 0.0d)
+            {
+                throw new ArgumentOutOfRangeException(nameof(serverTime));
+            }
+
+            if (Lifetime == BossModifierLifetime.Permanent)
+            {
+                throw new InvalidOperationException("Permanent stat multipliers are not reversible layers and have no active modifier snapshot.");
+            }
+
+            double? expiresAtServerTime = null;
+            if (Lifetime == BossModifierLifetime.Timed)
+            {
+                if (float.IsNaN(DurationSeconds) || float.IsInfinity(DurationSeconds) || DurationSeconds <= 0.0f)
+                {
+                    throw new InvalidOperationException("Timed stat multipliers require a positive finite DurationSeconds.");
+                }
+
+                expiresAtServerTime = serverTime + DurationSeconds;
+            }
+            else if (DurationSeconds != 0.0f)
+            {
+                throw new InvalidOperationException("Only Timed stat multipliers may carry a non-zero DurationSeconds.");
+            }
+
+            return new BossActiveModifierSnapshot(
+                ModifierId,
+                Id,
+                sourceSequence,
+                Lifetime,
+                DamageMultiplier,
+                MovementSpeedMultiplier,
+                AttackCooldownMultiplier,
+                DashForceMultiplier,
+                DashIntervalMultiplier,
+                phaseId,
+                abilityId,
+                expiresAtServerTime);
+        }
     }
 
     /// <summary>
@@ -511,6 +565,29 @@
         public double? ExpiresAtServerTime { get; }
 
         /// <summary>
+        /// True once serverTime reaches the expiry, inclusive. Layers without an expiry never
+        /// report expired here; their phase or ability owner ends them instead.
+        /// </summary>
+        public bool IsExpiredAt(double serverTime)
+        {
+            return ExpiresAtServerTime.HasValue && serverTime >= ExpiresAtServerTime.Value;
+        }
+
+        /// <summary>
+        /// Seconds left before expiry at serverTime, never below zero. Null when the layer has
+        /// no expiry.
+        /// </summary>
+        public double? RemainingSecondsAt(double serverTime)
+        {
+            if (!ExpiresAtServerTime.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0.0d, ExpiresAtServerTime.Value - serverTime);
+        }
+
+        /// <summary>
         /// A null value passes. NaN, infinities, and values outside the validator's minimum and
         /// maximum throw, with both bounds inclusive.
         /// </summary>
